The HomeAvatar tests build their Lua setup script by interpolating the start x and facing dx straight into the source text, so the numbers come out in the machine's current culture. On a machine that prints 0.5 as "0,5", Lua reads the spawn table as x = 0 plus a stray list entry, and a culture that prints a minus sign other than '-' makes the script fail to parse. The edge-turn test then fails for reasons that have nothing to do with the avatar. The tests should spawn the avatar where they say, whatever the culture, and a case should pin this down.

The Avatar helper builds a Lua chunk with an interpolated verbatim string and puts the float arguments x and dx into it as {x} and {dx}. C# formats those with the current culture. That is harmless for whole numbers under most cultures, but this file already passes a fractional start: HomeAvatarTurnsAtTheMapEdge spawns at 0.5f. Under a culture such as de-DE or fr-FR the chunk becomes {x = 0,5, y = 0, z = 0}. Lua parses that without complaint, but as a table with x = 0 and an extra positional entry 5. So the avatar silently spawns at 0 instead of 0.5.

I can trace what that does to the edge test. The map runs from -1 to 1 at Speed 2 with quarter-second frames. Started at 0.5 facing +1, the expected trace is 1, 1, 0.5 and one "turn" mark. Started at 0 by mistake, it walks to 0.5, then 1, then holds at 1, so the trace is 0.5, 1, 1 and the assertion fails. The failure would point at the avatar's walking logic, when the fault lies in how the test writes its numbers.

Negative values have a second failure mode. Some cultures, Swedish among them on ICU-based runtimes, print the negative sign as U+2212 rather than '-'. In that case dx = -1, or a start like -1.5, becomes text the Lua parser rejects outright. The first frame never runs, and the error is about syntax, far from anything the test means to check.

The cause is a single thing: the interpolation uses the current culture when Lua needs the invariant one. I want to format x and dx with CultureInfo.InvariantCulture right where they enter the script. That way 0.5f always becomes "0.5" and -1f always becomes "-1". I thought about wrapping the whole interpolated string in FormattableString.Invariant. That needs a using System or the full name System.FormattableString, and a using System risks name clashes with the UnityEngine types this file already imports, and it hides the intent less clearly than two explicit ToString(inv) calls. I also thought about pinning the culture once for the whole test class. That would only hide the bug: the helper would still be wrong as soon as someone ran it elsewhere, and the tests would no longer show that the helper copes with any culture. The minX and maxX bounds are set as fields from C# and never pass through text, so they need nothing. The literal numbers in the setup strings, such as a.EvtDuration = 0.5 and a.UIOffsetY = 1.5, are written in the source with dots already.

The fix needs System.Globalization, so I add that using. The helper's summary and the file's header comment should say that the numbers go into Lua the invariant way and that the avatar tests also run under other cultures, so neither comment is left saying less than the code does. I place a short comment next to the formatting as well, because a later reader could otherwise simplify it back to plain {x}.

To pin the behaviour I want a small helper that runs a body with a named culture as CultureInfo.CurrentCulture and restores the previous culture in a finally block. A failing assertion must not leave the rest of the test run in German or Swedish. Setting CurrentCulture directly is enough on .NET Core, and it affects only the running thread's context.

The first new case is a theory over three cultures, each with a start and facing chosen to break the old formatting. de-DE with x 0.5 facing -1 should reach 0 after one frame, where the old code would have given -0.5. fr-FR with x -0.5 facing +1 should also reach 0; the old code would have spawned at 0 and given 0.5. sv-SE with x -1.5 facing +1 should reach -1; the old code would have had a parse error. Every step is 0.5, so the expected floats are exact. The theory also checks the facing angle after that frame, -90 or 90 by the sign of dx, matching the values the existing tests assert, so a garbled dx would show up too.

The second new case repeats the edge-turn scenario under de-DE and asserts the same 1, 1, 0.5 trace and the single "turn" mark. That ties the fix directly to the test that the culture bug would have broken.

I check the edge cases in my own lines. Whole numbers format identically under both cultures whenever the minus sign is '-', so the existing tests keep spawning where they did. The setup string is still appended after the formatted part and is not passed through the culture. Marks() only concatenates strings, so it does not depend on culture. One thing still has to be checked: a runtime in invariant-globalization mode might refuse to construct de-DE or sv-SE. That is a property of the test host rather than of these tests, and probably not the case for the host these tests run on.

No callers of this file need to change. The Lua, Walk and Avatar helpers keep their signatures, and every existing assertion stays as it is. The only behaviour a reader would notice is that the avatar now spawns at the given x on any machine.

@@ -3,8 +3,10 @@
  * checks the results by the captured log and by positions after fixed frames. The GooGameUtil
  * tests sign in and read achievement ids back from the log. The HomeAvatar tests step
  * quarter-second frames at Speed 2 and compare x, facing angle, the animations played and the
- * marks that the Lua callbacks add.
+ * marks that the Lua callbacks add, under the current culture and under ones that print numbers
+ * with a comma or with a minus sign other than '-'.
  */
+using System.Globalization;
 using System.Linq;
 using SLua;
 using UnityEngine;
@@ -55,7 +57,8 @@
         Assert.Equal(false, TestGame.Lua("local r; GooGameUtil.Instance:Login(function(ok) r = ok end); return r"));
     }
 
-    /// <summary>An avatar with its model (the animator) on a map of the bounds, set up from Lua at x facing dx.</summary>
+    /// <summary>An avatar with its model (the animator) on a map of the bounds, set up from Lua at x facing dx,
+    /// both written into the script the invariant way whatever the current culture.</summary>
     static HomeAvatar Avatar(float minX, float maxX, float x, float dx, string setup)
     {
         TestGame.Start();
@@ -66,9 +69,11 @@
         var model = new GameObject("model");
         model.transform.SetParent(avatar.transform);
         // The arguments after the script bind to a, m and ui in order: the avatar, the map and the
-        // model's Animator.
+        // model's Animator. Lua reads numbers only with a dot and '-', so x and dx are not printed
+        // as the current culture would (0,5 reads as x = 0 and a stray 5).
+        var inv = CultureInfo.InvariantCulture;
         Lua($@"a.animator = ui
-            a:Spawn(m, {{x = {x}, y = 0, z = 0}}, {{x = {dx}, y = 0, z = 0}})
+            a:Spawn(m, {{x = {x.ToString(inv)}, y = 0, z = 0}}, {{x = {dx.ToString(inv)}, y = 0, z = 0}})
             marks = {{}}
             local function mark(s) marks[#marks + 1] = s end
             a:Init(7, function(i) mark('event' .. i) end, function() mark('end') end, function() mark('turn') end)
@@ -80,6 +85,15 @@
     static float[] Walk(HomeAvatar avatar, int n) => Enumerable.Range(0, n).Select(_ => { EngineLoop.RunFrame(0.25f); return avatar.transform.position.x; }).ToArray();
 
     static string Marks() => (string)TestGame.Lua("return table.concat(marks, ' ')");
+
+    /// <summary>Runs body with the named culture as the current one, then puts the old one back.</summary>
+    static void InCulture(string name, System.Action body)
+    {
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = old; }
+    }
 
     [Fact]
     public void HomeAvatarWandersFacingItsWayWithItsUIAbove()
@@ -129,4 +143,31 @@
         Assert.Equal(0L, Lua("a:OnEnable(); return a.evtDisIdx", avatar));
         Assert.Equal(new[] { 4f }, Walk(avatar, 1));
     }
+
+    [Theory]
+    [InlineData("de-DE", 0.5f, -1f, 0f)]
+    [InlineData("fr-FR", -0.5f, 1f, 0f)]
+    [InlineData("sv-SE", -1.5f, 1f, -1f)]
+    public void HomeAvatarSpawnsAtItsXWhateverTheCulture(string culture, float x, float dx, float expected)
+    {
+        // One frame of 0.5 from x in the direction of dx; a comma or a U+2212 minus in the script
+        // would start the avatar at 0 or fail to parse.
+        InCulture(culture, () =>
+        {
+            var avatar = Avatar(-5, 5, x, dx, "a:EnableAI()");
+            Assert.Equal(new[] { expected }, Walk(avatar, 1));
+            Assert.Equal(dx < 0 ? -90f : 90f, avatar.animator.transform.localEulerAngles.y);
+        });
+    }
+
+    [Fact]
+    public void HomeAvatarTurnsAtTheMapEdgeUnderACommaCulture()
+    {
+        InCulture("de-DE", () =>
+        {
+            var avatar = Avatar(-1, 1, 0.5f, 1, "a:EnableAI()");
+            Assert.Equal(new[] { 1f, 1f, 0.5f }, Walk(avatar, 3));
+            Assert.Equal("turn", Marks());
+        });
+    }
 }
